The slideshow delay and JPEG quality boxes in the settings dialog are plain text boxes. The only way to change a value is to retype it, and a wrong value shows up only when Save is pressed. Both boxes should be adjustable in place. Up and Down should change the number by one, Page Up and Page Down by ten, and the mouse wheel by one while the box has focus. Every step must stay inside the range Save accepts, so that stepping can never produce a value the dialog then rejects.

The dialog keeps two numbers, `_interval` and `_quality`, and shows them in the `IntervalSetting` and `QualitySetting` text boxes. The constructor fills those boxes with the stored values after passing them through `Math.Clamp(settings.SlideshowSeconds, 1, 60)` and `Math.Clamp(settings.JpegQuality, 1, 100)`. After that the boxes are ordinary text. Nothing checks them until `Save_Click` calls `TryReadValues`. That method parses each box and rejects a delay outside 1 to 60 or a quality outside 1 to 100, writes a message into `ValidationMessage`, and moves focus back to the box that failed.

So the ranges are known to the dialog, but only the Save path uses them. Changing the quality from 85 to 90 means selecting the text and typing. In a single-line box, the Up and Down keys do nothing useful to the number. Nothing stops the user from typing 0 or 75 and learning about the limit only when Save refuses them. For two bounded integers, stepping with the keyboard and the wheel is the natural way to adjust them, and it keeps values inside the range without relying on the error message.

The bounds are written twice today: once in the constructor's clamps and once in the comparisons in `TryReadValues`. Stepping adds a third use. If each use carries its own literals, the three can drift apart, and stepping could then produce a value that Save rejects. That would be the worst result here. I am pulling the bounds into constants, `MinInterval`, `MaxInterval`, `MinQuality` and `MaxQuality`. The clamps, the checks and the stepping will all read them. The validation messages keep their literal wording, "Enter a slideshow delay from 1 to 60 seconds." and "Enter a JPEG quality from 1 to 100.", so the text a user sees does not change. Building those strings from the constants would give the same text, but a literal is easier to search for and translate.

For the stepping itself I am attaching handlers from code, not from markup. This code-behind already wires its events in the constructor (`SourceInitialized`, `SettingsSearch.TextChanged`, `Loaded`), so two more calls there fit the pattern. One static helper takes a box and its bounds and hooks both `PreviewKeyDown` and `PreviewMouseWheel`. Both boxes share it, so they behave the same. A second static helper does the arithmetic and writes the result back.

I use the preview events because the text box handles Up, Down, Page Up and Page Down itself for caret movement. Marking the event handled in the preview phase keeps that movement from also happening. The keys act only when `Keyboard.Modifiers` is `ModifierKeys.None`. Shift with an arrow still extends the selection, and Ctrl combinations stay free for whatever they do today. Home and End are left alone, because moving the caret to the start or end of the number is still useful.

The wheel reacts only while the box has keyboard focus. The dialog probably scrolls its cards when there are more than fit. If every box under the pointer grabbed the wheel, scrolling the dialog would quietly change whichever number passed under the cursor. Requiring `IsKeyboardFocusWithin` means the user has clicked into or tabbed to the box first. I take only the sign of `e.Delta`, so a notch is one step. High-resolution wheels send smaller deltas, and counting 120 per notch would make them step erratically. A zero delta does nothing.

The arithmetic decides what happens to text that is not a valid number in range. I parse with `int.TryParse`, the same call `TryReadValues` uses, so surrounding spaces are accepted the same way. If the text parses, I add the step and clamp the sum to the bounds. A box showing 75 in the delay field therefore steps to 60 whether the user presses Up or Down, which pulls an out-of-range entry back into range instead of leaving it stranded. I add in `long` before clamping. Text such as 2147483647 parses as an int, and adding one in `int` would wrap to a large negative number and clamp to the lower bound, the opposite of what Up means. In `long` it clamps to the upper bound. If the text does not parse at all (empty, letters, or a number too large for an int), the box is reset to the lower bound. That is a predictable place to start.

I considered stepping from the last good value in `_interval` or `_quality` instead. Those fields are not reliable for that. `TryReadValues` writes into them through `out` even when it fails, so after a rejected Save `_interval` can hold 0 or 75. Stepping from the box's own text is what the user sees, and it does not depend on Save's history. For the same reason the stepping never touches `_interval` or `_quality`. Those fields are still set only by the constructor and by `TryReadValues`, and `ApplyTo` still copies them. Whatever the user steps to is still validated by Save exactly as before. Save cannot reject it, because every step lands inside the same bounds.

After writing the new value I select the whole text. A following keystroke then replaces the number, and the change is easy to see. I do not clear `ValidationMessage` when stepping. The message still describes the last Save attempt, and clearing it from a static helper would tie the helper to this window. The next Save clears the message when both values pass, as it does now.

Some examples. With the delay box showing 5, Up now gives 6 and Page Up gives 15. Before, both keys left the 5 untouched. With the quality box showing 95, Page Up gives 100, not 105. A second Page Up keeps it at 100. With the delay box holding abc, Up gives 1. Before, the text stayed abc until Save put up the delay message. With the quality box showing 1, Down and Page Down both stay at 1.

Nothing outside this dialog changes. Callers still construct it with the settings object, read `ShowDetails`, and call `ApplyTo` after the dialog returns true. The constructor's clamping of out-of-range stored values behaves as before: a stored delay of 0 still shows as 1 and a stored quality of 150 still shows as 100. It now reads its bounds from the constants, so that comment stays accurate. The only new dependency is `System.Windows.Input`, for `Key`, `Keyboard` and `ModifierKeys`. It is part of WPF, which the window already uses, so it needs only a new import line.

Tests should pin down four things. Each key moves the number by the stated amount. Steps stop exactly at 1 and 60 for the delay and at 1 and 100 for quality. Unparsable text resets to the lower bound. Extreme text such as 2147483647 ends at the upper bound, not the lower one. Shift with Up should leave the number alone. The wheel should do nothing while the box lacks focus. Finally, stepping followed by Save should always succeed and hand `ApplyTo` the stepped value. That checks that the constants used for stepping and for validation are the same.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Lumen;
@@ -10,6 +11,10 @@
 {
     int _interval;
     int _quality;
+    // The ranges that Save accepts. Opening the dialog clamps stored values to them, and the
+    // stepping keys and mouse wheel never leave them.
+    const int MinInterval = 1, MaxInterval = 60;
+    const int MinQuality = 1, MaxQuality = 100;
     internal bool ShowDetails => DetailsSetting.IsChecked == true;
 
     public SettingsWindow(Settings settings)
@@ -28,8 +33,8 @@
         UpdatesSetting.IsChecked = settings.CheckForUpdates;
         // Out-of-range stored values are shown clamped: a delay of 0 shows as 1, and a quality of
         // 150 shows as 100.
-        _interval = Math.Clamp(settings.SlideshowSeconds, 1, 60);
-        _quality = Math.Clamp(settings.JpegQuality, 1, 100);
+        _interval = Math.Clamp(settings.SlideshowSeconds, MinInterval, MaxInterval);
+        _quality = Math.Clamp(settings.JpegQuality, MinQuality, MaxQuality);
         IntervalSetting.Text = _interval.ToString();
         QualitySetting.Text = _quality.ToString();
 
@@ -40,7 +45,10 @@
         // every row.
         SettingsSearch.TextChanged += (_, _) => FilterSettings(SettingsSearch.Text.Trim());
         Loaded += (_, _) => SettingsSearch.Focus();
-
+        // Up and Down step a number by one, Page Up and Page Down by ten, and the mouse wheel by
+        // one per notch, always within the range that Save accepts.
+        AttachStepping(IntervalSetting, MinInterval, MaxInterval);
+        AttachStepping(QualitySetting, MinQuality, MaxQuality);
     }
 
     void FilterSettings(string query)
@@ -99,6 +107,44 @@
         return string.Join(" ", parts);
     }
 
+    static void AttachStepping(TextBox box, int min, int max)
+    {
+        box.PreviewKeyDown += (_, e) =>
+        {
+            // With a modifier held the keys keep their usual meaning, such as Shift+Up selecting.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            int delta = e.Key switch
+            {
+                Key.Up => 1,
+                Key.Down => -1,
+                Key.PageUp => 10,
+                Key.PageDown => -10,
+                _ => 0,
+            };
+            if (delta == 0) return;
+            Step(box, delta, min, max);
+            e.Handled = true;
+        };
+        box.PreviewMouseWheel += (_, e) =>
+        {
+            // Only a focused box reacts, so scrolling the dialog past it changes nothing.
+            if (!box.IsKeyboardFocusWithin || e.Delta == 0) return;
+            Step(box, e.Delta > 0 ? 1 : -1, min, max);
+            e.Handled = true;
+        };
+    }
+
+    static void Step(TextBox box, int delta, int min, int max)
+    {
+        // Text that is not a number restarts at the lower bound; a number outside the range is
+        // pulled back into it. The sum is taken in long so a huge entry cannot wrap around.
+        int value = int.TryParse(box.Text, out int current)
+            ? (int)Math.Clamp((long)current + delta, min, max)
+            : min;
+        box.Text = value.ToString();
+        box.SelectAll();
+    }
+
     void Save_Click(object sender, RoutedEventArgs e)
     {
         // The dialog closes with a result only when both numbers pass, so ApplyTo copies checked
@@ -109,13 +155,13 @@
 
     bool TryReadValues()
     {
-        if (!int.TryParse(IntervalSetting.Text, out _interval) || _interval < 1 || _interval > 60)
+        if (!int.TryParse(IntervalSetting.Text, out _interval) || _interval < MinInterval || _interval > MaxInterval)
         {
             ValidationMessage.Text = "Enter a slideshow delay from 1 to 60 seconds.";
             IntervalSetting.Focus();
             return false;
         }
-        if (!int.TryParse(QualitySetting.Text, out _quality) || _quality < 1 || _quality > 100)
+        if (!int.TryParse(QualitySetting.Text, out _quality) || _quality < MinQuality || _quality > MaxQuality)
         {
             ValidationMessage.Text = "Enter a JPEG quality from 1 to 100.";
             QualitySetting.Focus();
